The per-carrier box totals can only be reached through four fixed properties, one per carrier. Other data in this area, such as a shipment's carrier code or the label request's list of carrier codes, identifies carriers by a code string. Code that holds a code has to branch over the four properties by hand. Building a label request for every carrier that actually has boxes means checking each list one by one.

The totals should be readable by carrier code, and should be able to say which carriers have boxes. It should also be easy to fill a label request's carrier codes from those totals. The JSON that is exchanged must not change.

CaseInfoDataEntity holds four lists of CaseInfo, named YAMATO, JP, SBS and SEINO. Each is bound to the same upper-case JSON key and starts as an empty list. That shape matches the boxes_by_carrier object on the wire, but it is awkward to use from code. Elsewhere in these classes a carrier is a string. ShipmentsReportShipments has carrier_code, and ShipmentsLabelRequestRequest has carrier_codes, described as the carrier codes to make labels for. Nothing connects such a string to the matching list. Every caller that wants "the boxes for this carrier" has to write its own four-way branch, and every caller that wants "the carriers that have boxes" has to test four properties by name.

The gap is a lookup from code to list, plus a way to enumerate the codes. I want to add them without touching the serialized shape. I do not want to restructure the class into a dictionary keyed by carrier. A dictionary would serialize the same keys, but it would change the property types that existing code reads and assigns. It would also allow arbitrary keys to appear in the output. The four properties stay exactly as they are. I only put behaviour beside them.

First, a public static read-only list of the four codes, in the same order as the properties. System.Text.Json ignores static members and ignores fields by default, so this adds nothing to the JSON in either direction. It gives callers one place to iterate the known carriers instead of spelling the names out again.

Second, a GetByCarrierCode method. It trims the code, upper-cases it with ToUpperInvariant, and switches to the matching property. For a null, empty or whitespace-only code it returns null, and it also returns null for any code that is not one of the four. I choose null over an empty list on purpose. An empty list would look like "this carrier has no boxes" and would hide a misspelt or unsupported code. Null forces the caller to notice. Case and surrounding spaces are forgiven because the codes arrive as plain strings in these requests, and " jp " or "Yamato" plainly mean a known carrier. The method returns the property's own list, not a copy, so adding to the result adds to the entity. That matches what reading the property directly does today.

Third, GetCarrierCodesWithBoxes. It walks the static code list in order and returns a new list of the codes whose list is non-null and has at least one entry. The non-null check matters. The lists start empty when an object is constructed, but a JSON payload such as "YAMATO": null will set the property to null on deserialization, and the method must not throw then. Methods are not serialized either, so this is invisible to JSON as well.

Finally, ShipmentsLabelRequestRequest gets a method that appends the codes with boxes from a given CaseInfoDataEntity to carrier_codes. It skips codes already present, so calling it twice does not duplicate anything. A null argument is simply a no-op. If carrier_codes was set to null, for example by a payload, the method recreates it as an empty list before appending. The duplicate check compares ordinally, so a code already stored in a different case, like "yamato", would not stop "YAMATO" from being added. I accept that, because the codes this method writes are always the canonical upper-case ones. Existing entries keep their position and new ones go at the end, in carrier order.

An example. Take a totals object where YAMATO holds two CaseInfo entries, SBS holds one, and JP and SEINO are empty. Today, getting the codes with boxes means four explicit property checks. With the new lines, GetCarrierCodesWithBoxes returns YAMATO then SBS. GetByCarrierCode(" sbs ") returns the one-entry SBS list, and GetByCarrierCode("SAGAWA") returns null. A label request whose carrier_codes already holds SBS, once filled from those totals, holds SBS then YAMATO.

A second example covers deserialized input where JP is explicitly null and SEINO has one entry. GetByCarrierCode("JP") returns null, because that is the property's value. GetCarrierCodesWithBoxes returns only SEINO and does not throw.

Nothing else needs to change. The JSON property names, the JsonPropertyName attributes, the initial empty lists and the other DTOs stay as they are. GetInvoiceResponse declares a CaseInfo property of type CaseInfoEntity, a different type, so it is unaffected. The file header describes how these classes serialize, so I extend it to say the new helpers contribute nothing to the JSON.

Tests should cover the following. The case- and space-insensitive lookup for each of the four codes. Null for null, blank and unknown codes. The order and content of GetCarrierCodesWithBoxes, including a null list. The label-request fill not duplicating an existing code, and keeping existing entries first. Serializing a freshly built CaseInfoDataEntity should still give exactly the four keys, with no extra member for the static list.

@@ -2,7 +2,8 @@
  * Plain data classes for JSON exchange: per-carrier box totals, a label request, and a shipment
  * report request whose shipments hold boxes. Only some properties carry JsonPropertyName, so the
  * others serialize under their snake_case property names as written. List properties start empty,
- * so a newly built object serializes as [] rather than null.
+ * so a newly built object serializes as [] rather than null. The per-carrier totals can also be
+ * read by carrier code; those helpers are methods and a static field, so they add nothing to the JSON.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -25,6 +26,12 @@
     public class CaseInfoDataEntity
     {
         /// <summary>
+        /// The carrier codes this entity holds a list for, in property order.
+        /// Static, so it is neither written to nor read from JSON.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CarrierCodes = new[] { "YAMATO", "JP", "SBS", "SEINO" };
+
+        /// <summary>
         /// Each carrier's list is bound to a fixed upper-case JSON key.
         /// </summary>
         [JsonPropertyName("YAMATO")]
@@ -35,6 +42,49 @@
         public List<CaseInfo> SBS { get; set; } = new List<CaseInfo>();
         [JsonPropertyName("SEINO")]
         public List<CaseInfo> SEINO { get; set; } = new List<CaseInfo>();
+
+        /// <summary>
+        /// Returns the list bound to the given carrier code, ignoring case and surrounding spaces.
+        /// Returns null when the code is null, blank or not one of CarrierCodes.
+        /// </summary>
+        public List<CaseInfo> GetByCarrierCode(string carrierCode)
+        {
+            if (string.IsNullOrWhiteSpace(carrierCode))
+            {
+                return null;
+            }
+
+            switch (carrierCode.Trim().ToUpperInvariant())
+            {
+                case "YAMATO":
+                    return YAMATO;
+                case "JP":
+                    return JP;
+                case "SBS":
+                    return SBS;
+                case "SEINO":
+                    return SEINO;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the carrier codes whose list holds at least one entry, in CarrierCodes order.
+        /// </summary>
+        public List<string> GetCarrierCodesWithBoxes()
+        {
+            var codes = new List<string>();
+            foreach (string code in CarrierCodes)
+            {
+                List<CaseInfo> list = GetByCarrierCode(code);
+                if (list != null && list.Count > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
     }
 
     public class CaseInfo
@@ -62,6 +112,28 @@
         /// </summary>
         public IList<string> carrier_codes { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Appends each carrier code that has boxes in the given totals, in carrier order,
+        /// skipping codes already in carrier_codes. Does nothing when caseInfo is null.
+        /// </summary>
+        public void AddCarrierCodesWithBoxes(CaseInfoDataEntity caseInfo)
+        {
+            if (caseInfo == null)
+            {
+                return;
+            }
+            if (carrier_codes == null)
+            {
+                carrier_codes = new List<string>();
+            }
+            foreach (string code in caseInfo.GetCarrierCodesWithBoxes())
+            {
+                if (!carrier_codes.Contains(code))
+                {
+                    carrier_codes.Add(code);
+                }
+            }
+        }
     }
 
     /// <summary>
